A listener subscribed to the base UIEvent never hears events such as IncreaseIGACounterEvent, although subscribing that way is accepted. Let it receive every triggered event exactly once, after the specific listeners, so one view can follow them all. Log the missing-listener warning only when nobody hears the event.

TriggerEvent looks up a single dictionary entry, the one stored under typeof(T), and T is the compile-time type of the argument. UIEvent is a legal type to subscribe to, but its delegate sits under its own key, so triggering a subclass event never touches it. The wallet code triggers IncreaseIGACounterEvent and RefreshIGACounter directly, so a listener that wants to follow all IGA updates has to subscribe to each class separately and be extended whenever a new one appears.

I want to fetch the UIEvent delegate in addition to the specific one and run it last. Walking the whole inheritance chain of the runtime type would be more general, but it would also change what a base-typed trigger does, and the comment above the key states that such a trigger does not reach subclass listeners. Treating only the root type as the one that hears everything leaves that rule true. TriggerEvent puts no constraint on T, so I check that the instance really is a UIEvent before passing it on; a null instance fails that check too and goes only to the specific listeners, as now.

Take new IncreaseIGACounterEvent(3) with one listener on UIEvent and none on the specific class. At present the lookup misses, the warning is logged and the value 3 reaches nobody. Afterwards the UIEvent listener receives the instance and no warning appears, since the event was heard. With no listeners at all, the same warning text is still logged. If the variable is typed as UIEvent, T is UIEvent and the ordinary lookup already finds those listeners, so the extra fetch has to be skipped or they would run twice.

A test should pin down the order, specific listeners first, and the single call for a UIEvent-typed trigger. It should also check that the warning depends on both kinds of listener being absent. A handler subscribed under both types does run twice, once per subscription, which seems right to me. Because the base delegate is read before the specific listeners run, a base listener that one of them unsubscribes still gets the event in progress.

@@ -136,6 +136,17 @@
             // Triggering through a base-typed variable does not reach listeners of the subclass.
             Type eventType = typeof(T);
 
+            // Listeners subscribed to the base UIEvent hear every event, after the specific ones.
+            // When T is UIEvent itself they are the chain looked up below, so they are left out
+            // here and run only once.
+            Action<UIEvent> baseListeners = null;
+            if (eventType != typeof(UIEvent)
+                && eventInstance is UIEvent
+                && eventDictionary.TryGetValue(typeof(UIEvent), out Delegate baseDelegate))
+            {
+                baseListeners = baseDelegate as Action<UIEvent>;
+            }
+
             if (eventDictionary.TryGetValue(eventType, out Delegate eventDelegate))
             {
 
@@ -151,11 +162,14 @@
                     TALDERENUtils.PrintError($"Delegate type mismatch for event: {eventType}", null, "[TALDEREN UI]");
                 }
             }
-            else
+            else if (baseListeners == null)
             {
                 // Triggering with no subscribers is not an error; it only logs a warning.
+                // A listener on the base UIEvent counts as a subscriber.
                 TALDERENUtils.PrintWarning($"No event instance found for event type: {eventType}", null, "[TALDEREN UI]");
             }
+
+            baseListeners?.Invoke(eventInstance as UIEvent);
 
 
         }
